When a value is edited for an OCTETSTRING object with the Hexa box ticked, the dialog accepts anything typed: "hello", "0A1" or "0x0A" all pass with no warning, and the malformed value is stored as a hexadecimal octet string. Only the non-hex numeric case is checked today. When Hexa is ticked, the dialog should require the value to be whole octets of hexadecimal digits, flag it with the usual error icon and disable Accept otherwise. Ticking or unticking Hexa should re-check the value straight away, so the feedback always matches the mode.

The value dialog validates its text box in TextBoxValue_Validating, which has two branches. When CheckBoxHexa is disabled, meaning the object is not an octet string, the text must be all digits and must parse as a UInt64. Otherwise the error text is set and ButtonAccept is disabled. When CheckBoxHexa is enabled, the else branch only clears the error. Nothing looks at whether Hexa is ticked, so a ticked Hexa box with "hello" in the text box validates cleanly. The main form then stores that value with its Hexa flag set to True.

The cause is that the enabled-checkbox branch treats "hex is allowed" and "hex is chosen" as the same thing. Plain text is fine for an OCTETSTRING when Hexa is off. When Hexa is on, the text claims to be a hex encoding and should be held to that. The weakness lies in this file's own validation, so the fix belongs here and not in the caller.

I want a static helper next to IsAIntString, in the same shape: IsAHexString returns true only for a non-empty string of characters 0-9, a-f or A-F with an even length, so every octet is written as two digits. I check the ranges explicitly instead of borrowing a library hex-digit test, so it is obvious exactly which characters pass. Rejecting the empty string matches IsAIntString. A "0x" prefix, spaces between octets and an odd digit count all fail. Those are the cases most likely to be mis-read when the value is later turned into bytes, which probably happens elsewhere by taking digits in pairs. Making the helper public static, like IsAIntString, lets a test call it directly.

The validation body moves into a private ValidateValue method. TextBoxValue_Validating becomes a one-line call to it. The numeric branch stays exactly as it is, including its message text and its catch of any exception. The old single else splits in two. If CheckBoxHexa is checked, IsAHexString decides: on success the error is cleared and Accept enabled, and on failure the message "Please insert hexadecimal digits in pairs, such as 0A1B." is set and Accept disabled. If it is not checked, the error is cleared as before.

That last branch now also sets ButtonAccept.Enabled to true. Once a failed hex check can disable Accept, unticking Hexa has to be able to give it back. Otherwise the user clears the error icon and still cannot accept. Before this change, nothing in the enabled-checkbox path ever disabled Accept, so enabling it there changes nothing for values that were accepted before.

The second half of the need is re-checking when the mode changes. At present validation runs only when focus leaves the text box. A user who types "0A1B", tabs away, then ticks Hexa would see no feedback until they went back into the box. I wire CheckBoxHexa.CheckedChanged in InitializeComponent, next to the other event hookups, to a small handler that calls ValidateValue. I prefer this to doing the check in the Hexa property setter or in the KeyUp handler. The setter is used by callers before the dialog opens, and KeyUp would flash errors on every keystroke of a half-typed value.

The handler runs ValidateValue only when the form is Visible. CheckedChanged also fires when a caller sets Hexa in code. The main form sets Value, Weight, then Hexa, then MayBeHexa before calling GetValue. If the handler validated at that point, it could run the hex check while MayBeHexa still has the checkbox's default enabled state, leave an error icon, and disable Accept on an item whose syntax is not even an octet string. Skipping validation while the form is hidden leaves those pre-show assignments with exactly today's effects. Once ShowDialog is running the form is visible, so a user's click on the checkbox is re-checked at once.

Worked examples, with the syntax OCTETSTRING so CheckBoxHexa is enabled. Hexa ticked with "0A1B": today the error is cleared and Accept stays as it was; with the new lines IsAHexString sees four hex digits, the error is cleared and Accept is enabled. Hexa ticked with "0A1": today it passes silently; now the length is odd, so the error icon shows the pairs message and Accept is disabled. Hexa ticked with "hello": today it passes; now 'h' fails the digit test and it is rejected the same way. Hexa unticked with "hello": both today and afterwards the error is cleared and the value is accepted. If the user then ticks Hexa while the dialog is open, the new handler immediately flags "hello". Unticking it again clears the icon and re-enables Accept.

For a non-octet-string syntax, with CheckBoxHexa disabled, nothing changes. "123" parses and is accepted, "12a" raises "Please insert a valid numeric input." and Accept is disabled, exactly as now. A disabled checkbox cannot be toggled by the user, so the new handler does not come into play there. The test that builds the form with MayBeHexa set to false therefore keeps its current behaviour.

Comments need mending to stay true. The MayBeHexa summary says validation "skips the numeric check entirely". That is still true of the numeric check, but it now has to say that a ticked Hexa means a hex check and an unticked one accepts any text. The old summary on TextBoxValue_Validating describes the numeric branch. It moves to ValidateValue and grows to cover both modes, and the Validating handler gets a short summary of its own. The TextBoxValue_Enter comment says validation runs again when focus leaves the box. That stays true, but I add toggling Hexa as the other trigger. Enter still re-enables Accept unconditionally, which I leave alone. The next focus change or toggle re-validates anyway.

A test should pin down IsAHexString: "0A1B" and "0a1b" give true; "0A1", "", "0x0A", "0A 1B" and "hello" give false. At form level, it is worth checking that setting Hexa to true on a hidden form leaves ButtonAccept enabled and no error set. That is the case the Visible guard exists for, and it is what keeps the existing callers' setup code behaving as it does today.

@@ -39,6 +39,21 @@
       }
 
       /// <summary>
+      /// True only for a non-empty string of hexadecimal digits (0-9, a-f, A-F) with an even
+      /// length, so every octet is written as exactly two digits. Spaces, a "0x" prefix or an odd
+      /// digit count all give false.
+      /// </summary>
+      public static bool IsAHexString(string hex)
+      {
+         if (hex.Length == 0 || hex.Length % 2 != 0)
+            return false;
+         foreach (char c in hex)
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+               return false;
+         return true;
+      }
+
+      /// <summary>
       /// Shows the value panel and opens the form modally. Accept returns OK and Cancel returns
       /// Cancel, through the buttons' DialogResult.
       /// </summary>
@@ -82,8 +97,9 @@
       }
 
       /// <summary>
-      /// While hexadecimal may be entered, TextBoxValue_Validating skips the numeric check
-      /// entirely.
+      /// While hexadecimal may be entered, validation skips the numeric check entirely. The text
+      /// is then checked as pairs of hexadecimal digits only while Hexa is checked; otherwise any
+      /// text is accepted.
       /// </summary>
       public bool MayBeHexa
       {
@@ -190,6 +206,7 @@
          this.CheckBoxHexa.Size = new System.Drawing.Size(56, 16);
          this.CheckBoxHexa.TabIndex = 9;
          this.CheckBoxHexa.Text = "Hexa";
+         this.CheckBoxHexa.CheckedChanged += new System.EventHandler(this.CheckBoxHexa_CheckedChanged);
          // 
          // TextBoxValue
          // 
@@ -247,10 +264,20 @@
       }
 
       /// <summary>
-      /// Any exception from the digit check or the parse, including overflow past UInt64.MaxValue,
-      /// becomes the error text and disables Accept.
+      /// Runs the check that fits the current mode whenever focus leaves the value box.
       /// </summary>
       private void TextBoxValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         ValidateValue();
+      }
+
+      /// <summary>
+      /// When hexadecimal may not be entered, any exception from the digit check or the parse,
+      /// including overflow past UInt64.MaxValue, becomes the error text and disables Accept.
+      /// When it may be entered and Hexa is checked, the text must be pairs of hexadecimal digits
+      /// or Accept is disabled; when Hexa is not checked any text is accepted.
+      /// </summary>
+      private void ValidateValue()
       {
          if (CheckBoxHexa.Enabled == false)
          {
@@ -277,18 +304,44 @@
                ErrorProviderValue.SetError(TextBoxValue, ex.Message);
             }
          }
+         else if (CheckBoxHexa.Checked)
+         {
+            if (IsAHexString(TextBoxValue.Text))
+            {
+               ErrorProviderValue.SetError(TextBoxValue, "");
+               ButtonAccept.Enabled = true;
+            }
+            else
+            {
+               ErrorProviderValue.SetError(TextBoxValue, "Please insert hexadecimal digits in pairs, such as 0A1B.");
+               ButtonAccept.Enabled = false;
+            }
+         }
          else
+         {
             ErrorProviderValue.SetError(TextBoxValue, "");
-
+            ButtonAccept.Enabled = true;
+         }
       }
 
       /// <summary>
       /// Accept is re-enabled on every entry so the user can retry; validation runs again when
-      /// focus leaves the box.
+      /// focus leaves the box or when Hexa is toggled.
       /// </summary>
       private void TextBoxValue_Enter(object sender, System.EventArgs e)
       {
          ButtonAccept.Enabled = true;
+      }
+
+      /// <summary>
+      /// Re-checks the value when the user switches between text and hexadecimal, so the error
+      /// icon and Accept follow the new mode at once. Changes made through the Hexa property
+      /// before the form is shown are left to the value box's own validation.
+      /// </summary>
+      private void CheckBoxHexa_CheckedChanged(object sender, System.EventArgs e)
+      {
+         if (Visible)
+            ValidateValue();
       }
 
       private void TextBoxValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
